On levels 18 and 19 outside world 3, the mushroom enemy is meant to go after the robot, and it picks the robot as its target when it starts. It drops that target on the first unpaused frame, though, because every running frame points it back at the player. Designers need a per-enemy inspector setting that keeps the target picked at start. If the robot is destroyed, the enemy should go back to chasing the player. With the setting off, behaviour stays exactly as it is today, so existing prefabs and spawns are unaffected.

Today Start chooses a target in one of two ways. Outside world 3, on levels 18 and 19, it finds "robo" and stores it in Target and target_lookat. Everywhere else it uses the Player. Update then assigns Target = Player and target_lookat = Player.transform unconditionally at the top of the running branch (PauseScr.z_time == 1). The comment in Start already admits the result: the robot target lasts only until the first unpaused frame. The robot lookup in Start is dead work as the code stands.

The cause is that one unconditional reassignment. The destination comes from Target on every frame through SetDestination(Target.transform.position), so once Target is left alone, the rest of the steering follows whatever Start picked without further changes.

I want this as an opt-in public bool, keep_start_target, set per object in the inspector. The default is false, which keeps today's behaviour. I prefer that to changing what Start picks or dropping the reassignment for everyone. Some scenes or prefabs may depend on the current "always the player" behaviour. Spawned copies such as those from the egg, which turns this component off on its clones, and the level-end test that spawns a plain "(S)Mushroom" should also see no difference. Another option would be a second check against the level number inside Update. That would copy Start's level logic into a per-frame path, and it would still not let a designer choose per enemy.

The new guard in Update is !keep_start_target || Target == null. With the flag off, the player is assigned every frame, as now. With it on, Target and target_lookat stay as Start left them. The null half covers the robot being destroyed: a destroyed GameObject compares equal to null, so the enemy falls back to the Player rather than calling transform on a dead object. It also covers a missing "robo". In that case Start probably fails at Robo.transform after Target has already been set to the null Robo, and Update then recovers to the Player on its first running frame.

I leave en_attack.near alone. It is still measured with Vector3.Distance against Player.transform.position and the 1.5f threshold. If the enemy reaches the robot, remainingDistance drops to the stopping distance, so the Attack animation plays, but near only turns true if the player happens to be within 1.5 units. That is correct if near stands for hitting the player, which is probably what enemy_attack does with it. I add a sentence to the attack comment so this reads as intended. I also reword the Start comment, because "Update sets Target back to the Player on every running frame" is no longer true without a qualifier.

Take level 18, world not 3, with "robo" present. With keep_start_target false, Start sets Target to the robot, then the first frame with z_time 1 sets Target to the Player, and SetDestination gets the player's position. With keep_start_target true, the first frame leaves Target as the robot and SetDestination gets the robot's position. If the robot is destroyed later, the next running frame sees Target == null and switches to the Player. On level 5, or in world 3, Start already picks the Player, so the flag makes no difference.

Start still calls SetDestination(Player.transform.position) before it picks the target. With the flag on, the first running frame replaces that destination with the robot's position. This happens before any walking, because the speed is held at 0 until the Intro state ends. The paused branch is untouched.

A test should cover both settings on level 18. With the flag off, Target should equal the Player after one unpaused Update. With it on, Target should remain the robot. After the robot is destroyed, one more Update should switch Target to the Player. The test should also check that near stays false when the enemy is at the robot and the player is more than 1.5 units away.

@@ -22,6 +22,11 @@
 
     public float init_speed, rem_dist;
 
+    // When set, Update keeps chasing the Target chosen in Start (the robot on levels 18 and 19)
+    // instead of switching back to the Player every frame. If that target is destroyed, the
+    // Player is used again.
+    public bool keep_start_target;
+
     public Enemy_Powers en_Powers;
     public Area_coll areacoll;
     public enemy_attack en_attack;
@@ -117,8 +122,9 @@
 
     void Start()
     {
-        // Update sets Target back to the Player on every running frame, so the robot target chosen
-        // here on levels 18 and 19 lasts only until the first unpaused frame.
+        // Unless keep_start_target is set, Update sets Target back to the Player on every running
+        // frame, so the robot target chosen here on levels 18 and 19 lasts only until the first
+        // unpaused frame. With keep_start_target set, the robot stays the target while it exists.
         enemy_nav_agent.SetDestination(Player.transform.position);
         if(PlayerPrefs.GetInt("World") != 3)
         {
@@ -145,8 +151,13 @@
 	void Update () {
         if (PauseScr.z_time == 1)
         {
-            Target = Player;
-            target_lookat = Player.transform;
+            // The Player is the default target. A start target kept by keep_start_target is only
+            // replaced once it has been destroyed, so the enemy does not chase an empty spot.
+            if (!keep_start_target || Target == null)
+            {
+                Target = Player;
+                target_lookat = Player.transform;
+            }
             // When the jump animator reaches its End state, the enemy animator and the agent come
             // on at M_Mush_Speed, and the jump flag is cleared so this runs once.
             if (spawn_jump)
@@ -181,7 +192,8 @@
                 // The enemy walks while the path is longer than the stopping distance and attacks
                 // otherwise, but near is set only when the player is within 1.5 units. For
                 // example, at 1.2 units near is true, and at 2 units the attack animation plays
-                // without near.
+                // without near. This also holds with keep_start_target: near always measures the
+                // Player, so reaching the robot plays the attack animation without setting near.
                 if (enemy_nav_agent.remainingDistance > enemy_nav_agent.stoppingDistance)
                 {
                     en_attack.near = false;
